When the wizard finds an earlier version of a chosen product, it uninstalls it silently. It words a question asking for approval but never shows it. The user should be asked first. If they refuse, or the old version cannot be removed, that installer should be skipped along with its prerequisites and reported at the end as needing manual removal. A later matching entry must not hide an earlier failed removal. An uninstall command with no switch must not crash the wizard, and one with several switches should run with all of them. Silently removing a working product is too drastic a step to take unasked.

The first thing I notice is the branch that handles a registered product whose DisplayName matches. It sets exp to false, builds a complete question in strprod that ends by asking for approval, and sets isPermissionQuestionAsked to true. Nothing reads strprod. The flag claims that a question was asked, yet it only records that an uninstall string was found, and the next two conditions lead straight to the uninstaller.

So the need here is consent, and the wording for it already exists. I keep that text exactly and move it into a small method that shows it as a Yes/No box and returns true only for Yes. The caption uses the PrerequisiteTitle resource key. Removing the old copy is a precondition for the new one, so the title suits it, and I avoid a key that the resources would probably lack.

The flag then has to mean what it decides. I replace isPermissionQuestionAsked with isRemovalApproved, which starts false for each installer match, just as the old flag did. One answer covers every matching entry for that product. Asking again for a second entry with the same name would only confuse the user, because the question names the product and not the entry.

The second weakness is how results combine when two registry entries share the name. Suppose the first uninstall returns 1603 and the second returns 0. Today the first records a key such as RemovePreviousVersionWeb and leaves exp false. The loop then carries on, and the second sets exp to true. That lets setup go ahead while the first copy is still registered, alongside a result key saying the old version must be removed.

There is a worse variant. If the first entry fails and the second has no UninstallString, the null branch only empties stringUninstall. Both exp and isPermissionQuestionAsked keep their values from the first entry, so the code goes on to run an empty command, and splitting that yields no second element to index. A missing uninstall string should simply move on to the next entry, and with continue it does.

My rule is that the search stops at the first copy that remains. Once the attempt is over, if exp is still false, the result key is recorded once and the loop breaks. In the 1603-then-0 example, the second uninstaller never runs and setup stays blocked. Collecting every failure would be possible, but it would remove further copies for an installation that cannot happen anyway, and it would repeat the same key. Stopping early leaves more of the machine untouched.

That single exit also serves refusal. When the user answers No, exp is false, the uninstaller is never started, and control reaches the same check. Refusal, a cancelled uninstall with code 1602, and any other failing code therefore all produce the same key for the product. Today 1602 and the catch-all branch each carry an identical switch over the three installer names. I keep one copy of it in a method, including the default that adds nothing for an unknown name.

Exit code 1605 keeps its special treatment: the product is not really installed, so the orphaned entry is deleted and exp becomes true. Code 0 also sets exp to true. I considered accepting 3010, which means success with a restart pending, but I leave it as a failure. Files scheduled for deletion at restart could overlap with what the new package writes, and the next run after a restart probably finds no entry at all.

The command itself needs care too. It is split at every slash, with element one taken as the argument. For "MsiExec.exe /X{code}" that gives the file "MsiExec.exe " and the argument "/X{code} /qn". With the first slash at index 12, taking everything before it and everything from it onward gives exactly the same two strings, so the ordinary case is unaffected.

The other cases differ. "MsiExec.exe /X{code} /norestart" currently loses its second switch, because the third element of the split is ignored, and the argument becomes "/X{code}  /qn". With the new form it is "/X{code} /norestart /qn". A command such as "C:\Tools\remove.exe" has no slash at all, so the array has one element and index one throws IndexOutOfRangeException. By then the wizard is already partway through its work.

For a command without a switch, I don't guess at silent arguments. Appending /qn to an arbitrary program could open an interactive uninstaller or do nothing useful. The check switchIndex > 0 also rejects a command that begins with a slash, which would leave no file name to start. In both situations the question is not shown, since the wizard could not act on a Yes, and the product is reported for manual removal.

Prerequisites follow from the same decision. InstallReportViewer and InstallSSCE currently run whatever exp says, so a blocked installer can still bring up prompts and packages for a product that is not going to be installed. I add exp to both conditions. Neither depends on the other, and an installer with no earlier version still reaches them, because exp starts true for every match.

I keep all of this inside the existing loop instead of moving the whole removal step elsewhere. It shares the wait form, the writable registry key and the result list with its surroundings, and a full move would touch a good deal that is not at fault. The two pieces worth extracting are the question and the key lookup, because each has one clear job. The surrounding comments also need correcting, since they describe removal as unconditional and explain a flag that no longer exists.

Tests should pin down the decisions more than the dialogs. With a matching entry, No must start no process, add the product's removal key once, and skip both the prerequisite and setup. Yes with code 0 or 1605 must let setup proceed. A 1603 on the first of two entries must leave the second untouched. A switchless command must end in the removal key without an exception, and a command with two switches must keep both, followed by /qn.

@@ -2,8 +2,9 @@
  * Runs the installer-selection step of the setup wizard. It lists every configured installer in a
  * checked list, with all of them checked to begin with. When the user clicks Next it checks for
  * Windows Installer and the .NET Framework. It then runs each chosen installer in configuration
- * order: first it removes any older registered copy of the product, then it installs
- * prerequisites, then it launches the setup package silently and waits for it. Exit codes are
+ * order: first, if the user agrees, it removes any older registered copy of the product, then it
+ * installs prerequisites, then it launches the setup package silently and waits for it. An
+ * installer whose older copy stays on the machine is skipped. Exit codes are
  * turned into result keys. Those keys, and the list of installers that were run, go to the
  * FFinished step through the shared state dictionary.
  */
@@ -134,7 +135,8 @@
 
 		/// <summary>
 		/// Does nothing unless the prerequisites pass and at least one installer is checked; in
-		/// that case the form stays visible.
+		/// that case the form stays visible. An installer whose earlier version stays on the
+		/// machine is skipped together with its prerequisites.
 		/// </summary>
 		private void DoNext(object sender, object eventAgrs)
 		{
@@ -143,11 +145,11 @@
 			{
 
 				// Per-installer flags, reset for each match. exp means the install may run,
-				// canBeProceed means the environment checks passed, and isPermissionQuestionAsked
-				// means an uninstall string was found.
+				// canBeProceed means the environment checks passed, and isRemovalApproved means
+				// the user agreed to the removal of the earlier version.
 				bool exp = true;
 				bool canBeProceed = true;
-				bool isPermissionQuestionAsked = false;
+				bool isRemovalApproved = false;
 				ArrayList resultCodes = new ArrayList();
 				string personalDirectory = DorlevelDirectory.GetPersonalDirectory();
 				Guid installationGUID = Guid.NewGuid();
@@ -179,7 +181,7 @@
 						{
 							exp = true;
 							canBeProceed = true;
-							isPermissionQuestionAsked = false;
+							isRemovalApproved = false;
 							string installerName = installerElement.Name;
 							switch (installerItem.Installer.Name)
 							{
@@ -256,22 +258,25 @@
 										object value = regKeyV.GetValue("UninstallString");
 										if (value == null)
 										{
-											stringUninstall = "";
+											continue;
 										}
-										else
+
+										// From here on an earlier version stands in the way; only
+										// a successful removal sets exp back to true.
+										exp = false;
+										stringUninstall = value.ToString();
+										// A command without a switch cannot be run silently, so
+										// that version is left for the user to remove.
+										int switchIndex = stringUninstall.IndexOf('/');
+										if (switchIndex > 0)
 										{
-											exp = false;
-											stringUninstall = value.ToString();
-											string strprod = "Sisteminizde " + productName + " uygulamasının başka bir sürümü tespit edilmiştir. Mevcut sürüm kaldırılmadan kurulum devam edemez. Mevcut sürümün kaldırılmasını onaylıyor musunuz?";
-											isPermissionQuestionAsked = true;
-										}
-
-
-
-
-										if (!exp)
-										{
-											if (isPermissionQuestionAsked)
+											// One answer covers every matching entry of the product.
+											if (!isRemovalApproved)
+											{
+												isRemovalApproved = this.ConfirmPreviousVersionRemoval(productName);
+											}
+
+											if (isRemovalApproved)
 											{
 												// The wait form is shown while the uninstaller runs;
 												// the worker thread only sleeps for one second.
@@ -291,13 +296,12 @@
 												this.Cursor = Cursors.WaitCursor;
 
 												Process proceess = new Process();
-												// Splits the uninstall command at '/'. For example,
+												// Splits the uninstall command at its first '/'. For example,
 												// "MsiExec.exe /X{code}" gives the file "MsiExec.exe
 												// " and the argument "/X{code} /qn". /qn runs it
 												// with no user interface.
-												string argument = "/" + stringUninstall.Split("/".ToCharArray())[1] +
-													" /qn";
-												proceess.StartInfo.FileName = stringUninstall.Split("/".ToCharArray())[0];
+												string argument = stringUninstall.Substring(switchIndex) + " /qn";
+												proceess.StartInfo.FileName = stringUninstall.Substring(0, switchIndex);
 												proceess.StartInfo.Arguments = argument;
 												proceess.StartInfo.UseShellExecute = false;
 												proceess.StartInfo.CreateNoWindow = true;
@@ -305,69 +309,34 @@
 												using (Process process = Process.Start(proceess.StartInfo))
 												{
 													process.WaitForExit();
-													// Windows Installer code 1602 means the user
-													// cancelled, so the old version stays and exp stays
-													// false.
-													if (process.ExitCode == 1602)
+													// Code 1605 means the product is not actually
+													// installed, so the orphaned registry entry is
+													// deleted and setup may go ahead. Any other nonzero
+													// code, such as 1602 for a cancelled uninstall,
+													// leaves exp false.
+													if (process.ExitCode == 1605)
 													{
-														switch (installerName)
-														{
-															case "WebSetup":
-																resultCodes.Add("RemovePreviousVersionWeb");
-																break;
-															case "ApplicationSetup":
-																resultCodes.Add("RemovePreviousVersionApp");
-																break;
-															case "ReportServiceSetup":
-																resultCodes.Add("RemovePreviousVersionReport");
-																break;
-															default:
-																break;
-
-														}
+														regKey.DeleteSubKey(strName);
+														exp = true;
 													}
-													else
+													else if (process.ExitCode == 0)
 													{
-														// Code 1605 means the product is not actually
-														// installed, so the orphaned registry entry is
-														// deleted and setup may go ahead.
-														if (process.ExitCode == 1605)
-														{
-															regKey.DeleteSubKey(strName);
-															exp = true;
-														}
-														else if (process.ExitCode == 0)
-														{
-															exp = true;
-														}
-														else
-														{
-															// Any other nonzero code leaves exp false and
-															// records that the previous version must be removed.
-															switch (installerName)
-															{
-																case "WebSetup":
-																	resultCodes.Add("RemovePreviousVersionWeb");
-																	break;
-																case "ApplicationSetup":
-																	resultCodes.Add("RemovePreviousVersionApp");
-																	break;
-																case "ReportServiceSetup":
-																	resultCodes.Add("RemovePreviousVersionReport");
-																	break;
-																default:
-																	break;
-															}
-
-														}
+														exp = true;
 													}
-
 												}
 												frmWait.Hide();
 												this.Cursor = Cursors.Arrow;
 											}
 
 										}
+
+										// The earlier version is still there, so setup cannot run
+										// and the remaining entries are left alone.
+										if (!exp)
+										{
+											this.AddRemovePreviousVersionCode(resultCodes, installerName);
+											break;
+										}
 									}
 								}
 
@@ -378,13 +347,14 @@
 
 								// Prerequisites for each product. ReportViewer goes with the
 								// application server and SQL Server Compact with the web server,
-								// and each may prompt the user.
-								if (installerName == "ApplicationSetup")
+								// and each may prompt the user. They are skipped when an earlier
+								// version keeps the setup from running.
+								if (exp && installerName == "ApplicationSetup")
 								{
 									InstallReportViewer();
 								}
 
-								if (installerName == "WebSetup")
+								if (exp && installerName == "WebSetup")
 								{
 									InstallSSCE();
 								}
@@ -507,6 +477,28 @@
 
 
 		/// <summary>
+		/// Records the result key that asks the user to remove the earlier version of the given
+		/// installer's product. An unknown installer name records nothing.
+		/// </summary>
+		private void AddRemovePreviousVersionCode(ArrayList resultCodes, string installerName)
+		{
+			switch (installerName)
+			{
+				case "WebSetup":
+					resultCodes.Add("RemovePreviousVersionWeb");
+					break;
+				case "ApplicationSetup":
+					resultCodes.Add("RemovePreviousVersionApp");
+					break;
+				case "ReportServiceSetup":
+					resultCodes.Add("RemovePreviousVersionReport");
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Returns false whenever a prerequisite is missing, even after the user agrees to launch
 		/// its bundled installer; Next must then be pressed again once that installer is done.
 		/// </summary>
@@ -593,6 +585,16 @@
 					DisplayName = DorlevelResourceManager.GetString(installerElement.LangId)
 				}, true);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the version of the product already on the machine may be removed. Returns
+		/// true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmPreviousVersionRemoval(string productName)
+		{
+			string question = "Sisteminizde " + productName + " uygulamasının başka bir sürümü tespit edilmiştir. Mevcut sürüm kaldırılmadan kurulum devam edemez. Mevcut sürümün kaldırılmasını onaylıyor musunuz?";
+			return MessageBox.Show(question, DorlevelResourceManager.GetString("PrerequisiteTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
